Several guards here are only checked on their refusing side. The stat-removal test checks only the case where health is clamped at 1. It never checks that a removal well above that floor takes the full cost, or what happens at the boundary. The reward-ad test is named for paying only when the video finishes, yet it only drives Skipped and Failed. No test shows that a Finished result pays at all. A guard that refused everything would pass both tests. I want cases that pin the allowing side of these two rules.

The stat test sets health to 15 and removes 2 points of the third stat, which its own comment says costs 20 health. It then asserts that health is 1. That proves the floor, but nothing more. An implementation of RemoveStats that always set health to 1, or that never subtracted unless the result went negative, would pass it just as well. The rule the jobs rest on has two parts: subtract the cost, but never go below 1. Only the second part is pinned.

I will keep the existing Fact exactly as it is, so no check is loosened. Next to it I will add a Theory over several starting healths, each removing the same 2 points of the third stat. Staying on the one removal the file already documents matters. The comment gives the cost of exactly that call, so every expected value follows from "minus 20, but at least 1" without guessing what the other stats cost.

The data I pick gives these results. From 100 the call should leave 80, which is the full cost taken well above the floor. From 30 it should leave 10, which shows the subtraction is exact and no clamp kicks in early. From 21 the result is exactly 1, the boundary where the subtraction and the floor agree. From 20 the plain subtraction gives 0, which is below 1, so health is held at 1. That is the same branch the 15 case hits, but from the nearest value. Under the present code only 15 → 1 is exercised. With the new cases, 100 → 80, 30 → 10, 21 → 1 and 20 → 1 are all fixed.

Health is a float here. The TakeDamage test compares it with 0f, and the existing assertion's int 1 only works by widening. So the Theory takes float parameters and float InlineData, to avoid mixed-type overload trouble in Assert.Equal. Starting at 100 should be safe. The enemy in the projectile test goes to 90 after a 10-point fireball, so full health is probably 100, and setting it directly to that is not above the maximum. If RemoveStats also lowers maxHealth by the same 20, 100 still ends at 80, so the expectation holds either way.

The reward test drives ShowCoinAd with Skipped and then Failed. It asserts that coins are unchanged, that lbl_Rewards shows the old coins, and that the warning and error were logged. The method is named Reward_ad_pays_only_when_finished, but "finished" never appears in it. A ShowCoinAd that ignored the result entirely and paid nothing would satisfy every line. The paying branch is the one that matters to players, and it is untested.

I will add a separate Fact rather than a third loop iteration in the existing test. That test's assertions are all about nothing changing. Appending a Finished run there would mean rewriting those assertions, which would weaken them. The new test repeats the same setup: spawn, kill the enemy through SetMeDeath on the em's PhotonView, read the coins, and set Advertisement.result to ShowResult.Finished before calling ShowCoinAd. I leave out the playerList override, because the new test says nothing about the master role.

The reward amount is not something I can read from these lines, so I will not hard-code it. The test asserts that coins rise above the old value. It also asserts that lbl_Rewards shows the new coins. The failing cases show that label holding the coin total, so the finished case probably writes the new total to it. It still has to be checked that the label is refreshed on payment rather than only on the death screen. If it is not, this assertion will show it.

I also want the finished path not to log the skip warning or the failure error. Debug.messages may carry entries from setup such as the spawn or the death, so I record its count just before the ad call. I then check only the messages after that point with Skip, which System.Linq already provides. That keeps the assertion independent of whatever the scene logs on startup and of whether the log is reset between tests. The two message texts are copied verbatim from the existing test.

Two comments need adjusting so they stay true. The file header says each test asserts that the guard held. The new cases assert that a guard lets an allowed action through, so that sentence gains the other side. The reward test's summary will point to the new case for the paying side, so a reader following the method name finds where "only when finished" is actually proven.

Nothing outside the test class changes. No production member is renamed, and every call in the new tests is one the file already makes in the same form: Game.Spawn, Game.Enemy, Game.em, Game.Pref, Game.wm, ShowCoinAd, RemoveStats, Advertisement.result and Debug.messages. The only new library pieces are Xunit's Theory and InlineData and Assert.DoesNotContain, from the test framework the file already imports, and Linq's Skip.

@@ -1,6 +1,7 @@
 /*
  * Pushes the rules behind the jobs to their edges. Each test spawns a scene through Game.Spawn,
- * drives one guard with an RPC, a stat change or an ad result, and asserts that the guard held.
+ * drives one guard with an RPC, a stat change or an ad result, and asserts that the guard held,
+ * or, where a case pins the other side, that it let the allowed action through.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,24 @@
         ps.health = 15;
         ps.RemoveStats(0, 0, 2, 0);
         Assert.Equal(1, ps.health);
+    }
+
+    /// <summary>
+    /// The same removal of 2 points of the third stat takes the full 20 health while the result
+    /// stays above 1: 100 gives 80 and 30 gives 10. At 21 the result is exactly 1, and from 20 it
+    /// would be 0, so health is held at 1.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, 80f)]
+    [InlineData(30f, 10f)]
+    [InlineData(21f, 1f)]
+    [InlineData(20f, 1f)]
+    public void Removing_stats_takes_the_full_cost_above_the_floor(float health, float expected)
+    {
+        PlayerStats ps = Game.Spawn().GetComponent<PlayerStats>();
+        ps.health = health;
+        ps.RemoveStats(0, 0, 2, 0);
+        Assert.Equal(expected, ps.health);
     }
 
     /// <summary>
@@ -92,7 +111,8 @@
 
     /// <summary>
     /// Skipped and Failed results pay nothing, leave the rewards label at the old coins and log a
-    /// warning and an error. With only the own player listed, the master role stays with it.
+    /// warning and an error. With only the own player listed, the master role stays with it. The
+    /// paying side, a Finished result, has its own case below.
     /// </summary>
     [Fact]
     public void Reward_ad_pays_only_when_finished_and_a_lone_master_keeps_the_role()
@@ -110,6 +130,25 @@
         Assert.Equal(coins.ToString(), Game.wm.lbl_Rewards.text);
         Assert.Equal(new[] { "Warning: Video was skipped - Do NOT reward the player", "Error: Video failed to show" }, Debug.messages.TakeLast(2));
         Assert.Same(PhotonNetwork.player, PhotonNetwork.masterClient);
+    }
+
+    /// <summary>
+    /// A Finished result pays: the coins rise above the old amount, the rewards label shows the
+    /// new amount, and neither the skip warning nor the failure error is logged by the ad.
+    /// </summary>
+    [Fact]
+    public void Reward_ad_pays_when_finished()
+    {
+        PlayerManager me = Game.Spawn();
+        Game.em.GetComponent<PhotonView>().RPC("SetMeDeath", PhotonTargets.All, Game.Enemy(me).photonView.viewID);
+        int coins = Game.Pref("coins");
+        int logged = Debug.messages.Count();
+        Advertisement.result = ShowResult.Finished;
+        me.ShowCoinAd();
+        Assert.True(Game.Pref("coins") > coins);
+        Assert.Equal(Game.Pref("coins").ToString(), Game.wm.lbl_Rewards.text);
+        Assert.DoesNotContain("Warning: Video was skipped - Do NOT reward the player", Debug.messages.Skip(logged));
+        Assert.DoesNotContain("Error: Video failed to show", Debug.messages.Skip(logged));
     }
 
     /// <summary>
